When the fiscal device reports the same status code more than once in a single response, the error text shown at startup repeats the same message. A 1300 that arrives twice is also no longer treated as the lone missing smart card case. Each distinct status should count once, in the order first reported, so that operators get one clear message and a repeated 1300 gives the smart card error.

CheckGetStatusMessages walks the raw list entry by entry, normalizes each entry and looks it up through LpfrMessage. Nothing remembers which codes have already been handled, so a status that arrives twice is looked up twice and, if it is in Error state, its message is joined into the text twice. The repetition tells the operator nothing new and can look like two separate faults.

The same gap has a sharper effect on 1300. Exceptional1300 first looks for a normalized 1300 and then requires gsList.Count == 1, so it counts raw entries rather than different statuses. For ["1300"] it returns true and the smart card error comes back. For ["1300", "1300"] the count is 2, it returns false, and the codes fall through to ordinary message handling, although the device has said nothing beyond 1300. With the new lines both lists reduce to a single "1300" and both give SmartCardNotPresent. For ["2100", "2100"] the loop makes two passes today and one pass afterwards, so any error message for it appears once.

I prefer to reduce the list before the loop rather than compare finished message texts while joining them. Filtering texts would leave the 1300 count wrong, and it would merge two different codes that happen to share a wording. Comparing raw strings is not enough either, because a quoted and an unquoted 1300 are the same status; the comparison has to come after trimming and stripping. A plain list with a Contains check keeps the order of first appearance, and status lists are probably short enough that a set would gain nothing.

One detail needs care. The present lookup normalizes a second time, which matters only when a space sits just inside the quotes or slashes: the first pass removes the quotes or slashes and leaves the space. I keep a Trim at the lookup so such an entry still resolves as it does now, and Exceptional1300 compares the once-normalized code directly, so that entry still does not count as 1300 there. An empty entry next to 1300 also remains a second distinct code, so that list is still not the lone case. A null entry still fails on Trim, as today.

One caller wraps the single VPIN_GSC value in a new list and another passes statResp.gsc. A one-entry list cannot contain a repeat, so the first kind gets the same result as before; only responses with repeats change, and they also write fewer log lines. Tests should pin down ["1300", "1300"] and a quoted plus a plain 1300 giving the smart card error, ["1300", "2100"] still not taking that path, a repeated Error code giving its message once, and two different Error codes keeping their reported order. The comments describing the lone 1300 need to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Turns the status codes reported by the fiscal device into a single Errors object, or null when
- * startup may continue. Each code is normalized and looked up through LpfrMessage, and the
- * messages in Error state are joined into one text. Two code combinations override this: a lone
- * 1300 always becomes a smart-card-missing error, and the pair 1500 with 2400 suppresses every
+ * startup may continue. Each distinct code is normalized and looked up once through LpfrMessage,
+ * and the messages in Error state are joined into one text. Two code combinations override this:
+ * 1300 with no other code, even if repeated, always becomes a smart-card-missing error, and the
+ * pair 1500 with 2400 suppresses every
  * error.
  */
 using System;
@@ -18,17 +19,17 @@
       if (gsList == null || gsList.Count == 0) return null;
 
       string errorMessage = string.Empty;
-      foreach (string sMessageCode in gsList)
+      // A status that the device repeats is handled only once.
+      List<string> codes = DistinctCodes(gsList);
+      foreach (string messageCode in codes)
       {
-        // Trims the code and strips slashes and double quotes, so the text "\"1300\"" becomes
-        // 1300.
-        string messageCode = sMessageCode.Trim().Replace("/", "").Replace("\"", "");
-        var messages = LpfrMessage.GetMessages(messageCode.Trim().Replace("/", "").Replace("\"", ""));
+        // Slashes and quotes are already gone, but a space from inside the quotes may remain.
+        var messages = LpfrMessage.GetMessages(messageCode.Trim());
         // Codes that LpfrMessage does not recognise are skipped.
         if (messages == null) continue;
-        // The check depends on the whole list rather than the current code, so it triggers on the
-        // first recognised code whenever the list holds exactly one 1300.
-        if (Exceptional1300(gsList) == true)
+        // The check depends on all distinct codes rather than the current one, so it triggers
+        // only when 1300 is the sole status reported.
+        if (Exceptional1300(codes) == true)
         {
           Logger.Log.Info($"EsirErrorParser.CheckGetStatusMessages >> Exceptional1300 << MessageState={messages.MessageState} forced AS ERROR to prevent pin on AlbenoFiscalHelperSrb.GetStatus,Message={messages.Message}");
           return new Errors(LpfrMessagesType.SmartCardNotPresent.Message, ErrorType.ServiceAuthentication);
@@ -48,21 +49,31 @@
     }
     
     /// <summary>
-    /// True only when a normalized 1300 is present and the raw list has exactly one entry. For
-    /// example, ["1300"] gives true, but ["1300","2100"] gives false.
+    /// True only when 1300 is the single distinct code. Expects the result of DistinctCodes, so
+    /// a device list of ["1300","1300"] gives true, but ["1300","2100"] gives false.
     /// </summary>
-    private static bool Exceptional1300(List<string> gsList)
+    private static bool Exceptional1300(List<string> codes)
     {
-      bool exceptional1300=false;
+      return codes.Count == 1 && codes[0] == "1300";
+    }
+
+    /// <summary>
+    /// Normalizes the reported codes and drops repeats, keeping the order of first appearance.
+    /// </summary>
+    private static List<string> DistinctCodes(List<string> gsList)
+    {
+      List<string> codes = new List<string>();
       foreach (string sMessageCode in gsList)
       {
+        // Trims the code and strips slashes and double quotes, so the text "\"1300\"" becomes
+        // 1300.
         string messageCode = sMessageCode.Trim().Replace("/", "").Replace("\"", "");
-        if (messageCode == "1300")
+        if (!codes.Contains(messageCode))
         {
-          exceptional1300 = true;
+          codes.Add(messageCode);
         }
       }
-      return exceptional1300 && gsList.Count == 1;
+      return codes;
     }
     
     /// <summary>
